Hero calculation data can only be built from the levels a hero has right now, so a panel cannot ask how strong the hero would be after a promotion, a new star or more experience. The battle resolver already passes three level values and a flag along with the hero, which the lookup does not accept.

Let callers give experience, promotion level and star level, with -1 meaning the hero's own, and say whether gear counts. The hero must not be altered, and asking with the hero alone must give what it gives today. The next-star stone check should stop collecting gear it never uses.

GetHeroCalculationData takes a hero entity and nothing else. It picks the hero id, copies experience, promotionLevel and starLevel from heroLevel when the entity has one, and fills gearIds from the gear holder or with an empty list. Every value comes from the entity as it stands, so there is no way to describe the same hero one star higher short of changing the entity or patching the returned object by hand.

The need is already present in the program. The battle resolver calls this method with the hero followed by three values of -1 and a true, a shape the single-parameter method cannot take. The power indicator and the action controller pass just the hero. Both shapes have to work, and the short one has to keep its meaning.

I want a second overload rather than optional parameters on the existing method. Optional parameters would serve ordinary calls, but they would also change the signature of a public extension method, and anything that uses it as a delegate taking one entity would stop compiling. With an overload, the one-argument method stays exactly as declared and forwards to the fuller one with "own value" three times and gear included. The building logic still lives in one place.

The three numbers are experience, promotion level and star level, in the order in which the method already fills them. The battle resolver passes the same -1 for all of them, so the order makes no difference to it, but the parameter documentation should state it for the next caller. I take all three as int. That fits starLevel, which is already used with + 1 to look up the next star. For experience it is probably right too, but the field's type still has to be checked. The -1 gets a public name, OwnValue, so that new callers need not write a bare number.

The meaning of the final flag is something I infer: true has to be the ordinary case, and gear is the only other part of the data that a caller could sensibly leave out. So true keeps the gear and false leaves gearIds as an empty list. It must not be null, because today an entity without a gear holder also gets an empty list, and whatever reads the data probably relies on that. The existing true passed to GetAllGearsId is a separate argument, and I leave it alone.

The comparison matters at zero. A caller may want to see a hero with no experience or at promotion level 0, so zero has to count as a real choice and only negative numbers fall back to the hero's own. That makes the test >= 0 and not > 0. The replacement also has to happen outside the hasHeroLevel block. Inside it, an entity without hero levels would silently ignore the values the caller asked for.

Take a hero with experience 120, promotion level 2, star level 3 and two gear items. Today the only possible answer is 120, 2, 3 and both gear ids. Under the new code the short call gives the same, and so does -1, -1, -1, true. Asking with -1, -1, 4, true gives 120, 2, 4 and both gear ids, while heroLevel.starLevel on the entity is still 3, because only the fresh data object is written to. For an entity with no hero level, the same request gives star level 4 and leaves the other two at whatever a new HeroCalculationData starts with.

HasStonesForNextStar has a small use for the flag as well. It builds the whole calculation data only to read heroId, and so gathers the gear list and throws it away. Asking without gear gives the same heroId, since the id is chosen before the levels and the gear and depends on neither. The stone comparison and its null checks need no change.

Tests should pin down that the short call and the call with three -1 values and true return equal data for a hero with levels and gear. They should also check that each number replaces only its own field, that 0 is honoured, that the entity's heroLevel is unchanged afterwards, and that an entity without hero levels accepts given ones. For the flag, false should yield an empty, non-null gearIds even when the hero holds gear. The class summary and the new overload's documentation should say that the levels can be the caller's choice.

@@ -5,19 +5,41 @@
 namespace BrataRen.MergeKingdom.Helpers
 {
     /// <summary>
-    /// Hero lookups shared by the hero panels: a hero entity's calculation data and whether it
-    /// deserves the player's attention.
+    /// Hero lookups shared by the hero panels: a hero entity's calculation data, at its own
+    /// levels or at levels the caller chooses, and whether it deserves the player's attention.
     /// </summary>
     public static class HeroHelpers
     {
+        /// <summary>
+        /// Given in place of an experience, promotion or star level, keeps the hero's own.
+        /// </summary>
+        public const int OwnValue = -1;
+
         /// <summary>
         /// What the hero's power is computed from: its object id (the hero a hut houses, for a
         /// hut), experience, promotion and star levels, and the gear it holds.
         /// </summary>
         public static HeroCalculationData GetHeroCalculationData(this GameEntity heroEntity)
         {
+            return heroEntity.GetHeroCalculationData(OwnValue, OwnValue, OwnValue, true);
+        }
+
+        /// <summary>
+        /// The same data with chosen levels in place of the hero's own, for working out the power
+        /// the hero would have at them. The entity itself is not changed.
+        /// </summary>
+        /// <param name="heroEntity">The hero, or the hut that houses it.</param>
+        /// <param name="experience">Experience to use; a negative value keeps the hero's own.</param>
+        /// <param name="promotionLevel">Promotion level to use; a negative value keeps the hero's own.</param>
+        /// <param name="starLevel">Star level to use; a negative value keeps the hero's own.</param>
+        /// <param name="withGear">Whether the held gear counts; when false the gear list is empty.</param>
+        public static HeroCalculationData GetHeroCalculationData(
+            this GameEntity heroEntity, int experience, int promotionLevel, int starLevel, bool withGear)
+        {
             HeroCalculationData data = new HeroCalculationData();
             data.heroId = heroEntity.hasHut ? heroEntity.hut.harvestersId : heroEntity.gameObject.id;
+
+            // The hero's own levels come first; the ones the caller chose replace them below.
             if (heroEntity.hasHeroLevel)
             {
                 data.experience = heroEntity.heroLevel.experience;
@@ -25,7 +47,22 @@
                 data.starLevel = heroEntity.heroLevel.starLevel;
             }
 
-            data.gearIds = heroEntity.hasGearHolder ? heroEntity.gearHolder.GetAllGearsId(true) : new List<string>();
+            if (experience >= 0)
+            {
+                data.experience = experience;
+            }
+
+            if (promotionLevel >= 0)
+            {
+                data.promotionLevel = promotionLevel;
+            }
+
+            if (starLevel >= 0)
+            {
+                data.starLevel = starLevel;
+            }
+
+            data.gearIds = withGear && heroEntity.hasGearHolder ? heroEntity.gearHolder.GetAllGearsId(true) : new List<string>();
             return data;
         }
 
@@ -65,7 +102,8 @@
         /// </summary>
         public static bool HasStonesForNextStar(GameEntity heroEntity, DataProvider dataProvider)
         {
-            ObjectDataVO heroObjectData = dataProvider.GetObject(heroEntity.GetHeroCalculationData().heroId);
+            HeroCalculationData heroCalcData = heroEntity.GetHeroCalculationData(OwnValue, OwnValue, OwnValue, false);
+            ObjectDataVO heroObjectData = dataProvider.GetObject(heroCalcData.heroId);
             PlayerData playerData = dataProvider.GetPlayerData();
             StarLevelData nextStarLevel = dataProvider.GetStarLevelData(heroEntity.heroLevel.starLevel + 1);
             if (heroObjectData == null || playerData == null || nextStarLevel == null)
